A cue sheet saved from a library always covers the whole list, with every start time counted from the first entry. A long show is often recorded as several audio files, one per hour for example, and there is no way to get a sheet that fits just one of them.

Let the rest of the program ask for a cue sheet for a chosen section of the list. Times should count from the section's start, a track already playing there should be included, and the sheet should name its own recording and say which section it covers. Whole-list cue sheets must stay as they are.

The cue export has one shape today. `saveas_cue` takes a target, an encoding flag and `onlyMusic`, and its loop walks everything that `ToCueSheetList()` returns, passing `kvp.Key` straight to `write_cue` as the start offset in seconds. The only choice a caller has is by entry type. Nothing lets a caller say that only a certain stretch of time matters.

That is fine while one list matches one recording. It stops working once a recording is cut into parts. If the second audio file starts an hour into the list, every offset in the sheet is an hour too large for it, and entries from the first hour have no place in that file at all. Fixing this by hand means dropping tracks, renumbering the rest and subtracting the start from each time.

Take four entries with playtimes of 1800, 1900, 200 and 1700 seconds, in a list whose offsets come from playtimes. The keys are then 0, 1800, 3700 and 3900. The present loop writes all four as tracks 1 to 4 at those offsets, whichever recording the sheet is meant for. For a file that covers the second hour, the sheet should hold three tracks at 0, 100 and 300 seconds.

The second entry is the interesting one. It starts at 1800, before the hour, but runs until 3700, so it is what a listener hears when the second file begins. A plain filter on start times would lose it and leave the first 100 seconds unnamed. So a section has to include the entry that is running at its start and place it at 0.

To know whether an entry is still running I need its end. For every entry but the last I use the next key. That fits offsets summed from playtimes, and it is also a sensible reading if the offsets come from clock times, where one entry holds until the next begins. The last entry has no successor, so I use its own key plus `EffectivePlaytime`. With the numbers above it ends at 5600, and a section that starts at 7200 correctly comes out without it.

Borders need a little care because the keys are doubles, probably built by adding up many playtimes. A track meant to end exactly at 3600 may end a hair after it, and it would then show up in the next section as a phantom entry at 0. Cue times are counted in frames of 1/75 second, so anything shorter than a frame cannot be expressed anyway. I therefore ignore an overhang of less than one frame at the start, and also an entry that begins less than one frame before the end. Such an entry is picked up at 0 by the following section as long as it runs on for at least a frame.

The end is exclusive. An entry that starts right on the border belongs to the next section only, so sections that follow each other do not list it twice. A track that spans the border does appear in both, at its real position in the first and at 0 in the second, because it is audible in both recordings.

I put the cutting into an overload of `ToCueSheetList` that takes a start and an end, and leave the existing public method alone. Filtering inside the save loop would also be possible, but the loop sees one pair at a time and has no easy view of the next key. A separate list keeps the loop as it is: it still drops non-music entries when asked, and it still does not advance `nr` for the entries dropped there, so they leave no gap in the track numbers.

That order matters for `onlyMusic`. The section is cut first and the type filter runs afterwards. If a jingle is running when the section starts, it is dropped and the first music track keeps its true distance from the start. Filtering first would stretch the previous song across the jingle and put a wrong title at 0.

The file line needs a decision too. At present `fnWE` comes from the list's `Filename`, which names the recording of the entire list. For a section that is the wrong audio file, so there I build it from the target's own name instead. A target called show_2.mp3.cue then refers to show_2.mp3 with type MP3, by the same extension rule that applies today. The present rule gives the same name for every section, taken from the list, however the target is called.

The title and category lines are the same for every section of one list, so two sheets would be hard to tell apart by their headers. I add a remark such as `REM SECTION 01:00:00 - 02:00:00` after the date line. Players skip `REM` lines, so it costs nothing. It is written only when a limit applies, that is when the start is above zero or the end is below `TimeSpan.MaxValue`. An open end is shown as `END` rather than as the huge text of that maximum value.

I keep `saveas_cue` with its signature and default argument, so existing calls inside the class compile unchanged. It hands over to a shared writer with `Filename`, zero and `TimeSpan.MaxValue`. With those values no key is below the start and none comes near the end, so each entry keeps its key and no remark is written. This rests on the keys never being negative. They are offsets from the first entry, so that should hold, but it is worth checking in the code that builds them.

The new entry point is `saveas_cue_section`, and it is internal so that a dialog or a command can call it. Nothing offers it to the user yet; that belongs in whichever part of the program runs exports. A negative start, or an end that is not after the start, leaves a message in `_lastSaveException` and returns false before any file is opened, so a mistyped range cannot overwrite an existing sheet. A valid section with nothing in it still produces a sheet with only its header, since an empty loop is not an error. The rest of the program creates `MediaLibraryFile` through its constructor and tests for the type, and neither is affected.

A test should pin the example first: the section from 3600 to 7200 gives keys 0, 100 and 300, numbered 1 to 3. Then come the borders: an entry starting exactly at the end is left out, one starting exactly at the start sits at 0, and a section past 5600 seconds has no tracks. One case should use `onlyMusic` with a jingle running at the start, and one should pass an end equal to the start and find the target untouched. Most important, a whole-list sheet should be compared with one saved before, where only the date line may differ.

@@ -1,6 +1,7 @@
 /*
  * Exports the library's track list (_tracks) to playlist files in several formats and to a cue
- * sheet, and runs or cancels a rescan of the library. Each saveas_ method writes into a side file
+ * sheet, which can cover the whole list or one section of it, and runs or cancels a rescan of the
+ * library. Each saveas_ method writes into a side file
  * next to the target, then swaps it in with File.Replace. If the target does not yet exist, it
  * falls back to copy, delete and move instead. A per-entry helper writes each track. Errors from
  * single entries are stored in _lastSaveException and clear the success result, but the loop keeps
@@ -793,10 +794,43 @@
         #endregion
         #region "  CUE  "
         /// <summary>
-        /// Writes a cue sheet whose track start times come from ToCueSheetList. With onlyMusic set,
-        /// only entries of the three music types are kept.
+        /// Writes a cue sheet for the whole list. The file line is built from the list's own
+        /// Filename. With onlyMusic set, only entries of the three music types are kept.
         /// </summary>
         private bool saveas_cue(FileInfo fi, bool utf8, bool onlyMusic = false)
+        {
+            // Zero and MaxValue together mean no limit, so every entry keeps its own start offset.
+            return write_cue_sheet(fi, utf8, onlyMusic, Filename, TimeSpan.Zero, TimeSpan.MaxValue);
+        }
+        /// <summary>
+        /// Writes a cue sheet for one section of the list, for example for a recording that was
+        /// split into one audio file per hour. Start times count from the start of the section, and
+        /// the file line is built from the name of the target file. Returns false and leaves a
+        /// message in _lastSaveException if the section is not valid or the save failed.
+        /// </summary>
+        /// <param name="fi">The cue file to write, named after its recording (show_2.mp3.cue).</param>
+        /// <param name="utf8">True for UTF-8, false for Windows code page 1252.</param>
+        /// <param name="onlyMusic">True to keep only entries of the three music types.</param>
+        /// <param name="start">Start of the section, counted from the start of the list.</param>
+        /// <param name="end">End of the section (exclusive), counted from the start of the list.
+        /// TimeSpan.MaxValue runs to the end of the list.</param>
+        internal bool saveas_cue_section(FileInfo fi, bool utf8, bool onlyMusic, TimeSpan start, TimeSpan end)
+        {
+            // Checked before any file is opened, so a wrong section leaves an existing target
+            // untouched.
+            if (start < TimeSpan.Zero || end <= start)
+            {
+                _lastSaveException = string.Format("The cue sheet section {0} - {1} is not valid.", start, end);
+                return false;
+            }
+            return write_cue_sheet(fi, utf8, onlyMusic, fi.Name, start, end);
+        }
+        /// <summary>
+        /// Writes the cue sheet for saveas_cue and saveas_cue_section. The track start times come
+        /// from ToCueSheetList, limited to the time from start up to end. The file line is built
+        /// from sheetName.
+        /// </summary>
+        private bool write_cue_sheet(FileInfo fi, bool utf8, bool onlyMusic, string sheetName, TimeSpan start, TimeSpan end)
         {
             _lastSaveException = string.Empty;
             PP.Current.UI.SetBusy(true);
@@ -809,15 +843,20 @@
                     // fixed format.
                     stream.WriteLine(AO.ON.bbQ(43618));
                     stream.WriteLine(AO.ON.bbQ(43670) + DateTime.Now.ToString(AO.ON.bbQ(43692)));
+                    // Sheets for sections of one list share their title, so a remark tells them
+                    // apart. A sheet for the whole list has no such line.
+                    if (start > TimeSpan.Zero || end < TimeSpan.MaxValue)
+                        stream.WriteLine("REM SECTION " + start.ToString() + " - " + (end < TimeSpan.MaxValue ? end.ToString() : "END"));
                     // The category line is written only when Category is not empty.
                     if (!string.IsNullOrEmpty(Category))
                         stream.WriteLine(AO.ON.bbQ(43716) + Category);
                     stream.WriteLine(AO.ON.bbQ(43746) + Name + AO.ON.bbQ(41428));
-                    // The file line uses the list's Filename with its last extension removed. A
-                    // second extension left over becomes an uppercase type suffix. For example,
+                    // The file line uses sheetName with its last extension removed: the list's
+                    // Filename for the whole list, the target's name for a section. A second
+                    // extension left over becomes an uppercase type suffix. For example,
                     // show.mp3.cue gives show.mp3 and MP3, while show.cue gives show and no
                     // suffix.
-                    string fnWE = Path.GetFileNameWithoutExtension(Filename);
+                    string fnWE = Path.GetFileNameWithoutExtension(sheetName);
                     string ext = Path.GetExtension(fnWE);
                     if (!string.IsNullOrEmpty(ext))
                         ext = AO.ON.bbQ(43764) + ext.Trim(new char[] { '.' }).ToUpper();
@@ -829,14 +868,17 @@
                     {
                         // SortedList yields its entries in ascending key order, so the tracks come
                         // out by start offset, not in list order.
-                        foreach (KeyValuePair<double, MediaEntry> kvp in ToCueSheetList())
+                        // The section is cut before the music filter below, so a filtered entry
+                        // never changes the offsets of the others.
+                        foreach (KeyValuePair<double, MediaEntry> kvp in ToCueSheetList(start, end))
                             try
                             {
                                 // Entries filtered out here do not advance nr, so track numbers in
                                 // the cue sheet stay consecutive.
                                 if (onlyMusic && (kvp.Value.EntryType != MediaEntryType.Music1 && kvp.Value.EntryType != MediaEntryType.Music2 && kvp.Value.EntryType != MediaEntryType.NewMusic))
                                     continue;
-                                // The key is the start offset in seconds for this entry.
+                                // The key is the start offset in seconds for this entry, counted
+                                // from the start of the section.
                                 write_cue(stream, kvp.Key, kvp.Value, nr);
                                 nr++;
                             }
@@ -974,6 +1016,46 @@
             // Because every step is caught, the list is returned even if it is partial or empty.
             return list;
         }
+        /// <summary>
+        /// Length of one cue sheet frame in seconds, the smallest step an index line can express.
+        /// </summary>
+        private const double CUE_FRAME = 1.0 / 75.0;
+        /// <summary>
+        /// Cuts the map of ToCueSheetList down to the time from start up to end and counts the
+        /// offsets from start. An entry that is already running at start is kept with offset 0.
+        /// With TimeSpan.Zero and TimeSpan.MaxValue all entries keep their offsets.
+        /// </summary>
+        private SortedList<double, MediaEntry> ToCueSheetList(TimeSpan start, TimeSpan end)
+        {
+            SortedList<double, MediaEntry> all = ToCueSheetList();
+            SortedList<double, MediaEntry> section = new SortedList<double, MediaEntry>();
+            double startSec = start.TotalSeconds;
+            double endSec = end.TotalSeconds;
+            for (int i = 0; i < all.Count; i++)
+            {
+                double key = all.Keys[i];
+                MediaEntry me = all.Values[i];
+                // The keys ascend, so nothing after this entry can be inside the section either.
+                // Less than one frame before the end counts as the next section, which absorbs
+                // rounding in summed playtimes.
+                if (endSec - key < CUE_FRAME) break;
+                if (key < startSec)
+                {
+                    // An entry runs until the next one starts; only the last one needs its own
+                    // playtime. For keys 0, 1800 and 3700 and a start of 3600, the entry at 1800
+                    // is still running and the one at 0 is not.
+                    double stop;
+                    if (i + 1 < all.Count)
+                        stop = all.Keys[i + 1];
+                    else
+                        stop = key + me.EffectivePlaytime.TotalSeconds;
+                    if (stop - startSec < CUE_FRAME) continue;
+                    key = startSec;
+                }
+                section.Add(key - startSec, me);
+            }
+            return section;
+        }
         #endregion
         #region "  RESCAN  "
         /// <summary>
